Word templates can repeat a block for each record of a region, but a region inside another region never gets its data. If every order in a document has its own items, the orders are merged and the items are dropped, even when the order converter offers them as a region of its own.

Blocks nested in a repeating block should be filled with the rows belonging to the record being merged, to any depth, with names matched regardless of casing. Templates without nested blocks must come out as they do now, and existing calls must keep working unchanged.

The loop at the end of `CreateMailMergeWithTablesDocument` takes each region, passes it through `ToTable` and hands the result to `ExecuteWithRegions`. `ToTable` makes one column per entry in `FieldNames` and one row per successful `MoveNext`. It never looks at the region converter's own `Regions`, so anything hanging below a record is lost before the merge engine sees it. The engine gets a flat `DataTable` in no `DataSet` and with no relations, so it has nowhere to look for child rows.

Take a region Orders with two records, No 1 and No 2, where the first record offers a region Items with rows A and B and the second offers Items with row C. Today `ToTable` yields a table named Orders with a single column No and the rows 1 and 2. A, B and C appear nowhere in it. A template with an Items block inside its Orders block therefore repeats the outer block twice and has no values for the inner one.

The natural fix within the present shape is a `DataSet` with a table per level and relations between them. I decide against it. Converters offer no key, so I would have to invent key columns, and those would become mergeable fields. Two branches that both have a region called Items would collide on the table name. It would also mean walking every converter's `Regions` in advance, whether or not the template has a nested block at all.

Aspose.Words already has a contract for this case, `IMailMergeDataSource`. The engine calls `MoveNext` to step, `GetValue` for a field, and `GetChildDataSource` when it meets the start of a nested region while filling a record. That maps almost directly onto `IConverter`, which has a cursor, values and named regions. A small private class wrapping a converter can therefore replace `ToTable`, and the loop passes that wrapper instead of a table. The interface lives in `Aspose.Words.MailMerging`, so that namespace has to be imported, and `System.Data` is no longer needed.

With the same input, the engine steps the Orders source to No 1, reaches the Items block and asks for a child source called Items. The wrapper finds the region on the converter, which still stands on No 1, and returns a new wrapper that yields A and B. After the step to No 2, the same question is answered with C. Because the child is itself a wrapper, a third level works the same way without extra code. This relies on `Regions` reflecting the record the cursor is on. That is probably how converters already behave, since the top-level one supplies its regions alongside its first record, but it should be checked for converters that are used as regions.

Flat templates must not shift, so I keep the details the table gave for free. `DataTable` finds a column regardless of casing, so a template field spelled name matches a converter field Name. The wrapper copies each record into a dictionary with `StringComparer.OrdinalIgnoreCase` and answers `GetValue` from that. An unknown field returns false, which tells the engine there is no such field. A null value in an object column ends up as `DBNull` in the row, so the wrapper stores `DBNull.Value` as well. For a record with Name = null, the engine gets `DBNull` for Name both before and after.

Copying the record in `MoveNext` also means every field is still read once per record, as `ToTable` does, even if the template prints one field twice. What does change is when this happens: records are read while the merge runs instead of all beforehand. A region the template does not contain is then probably never read at all, where today it is read to the end for nothing. I see no harm in that, but the comment in the loop should say that the merge consumes the converter.

Two answers from `GetChildDataSource` need care. A region converter's `Regions` has never been read here until now, so some converters may well return null, and I treat that as having no children. When no region has the requested name, the method returns null, which is the contract's way of saying the table does not exist. A block name that only the top-level loop knows is then not claimed by the outer record. Because `Regions` is read only when a nested block is actually met, a converter with an odd `Regions` cannot disturb a template that has none.

One limit remains. A child converter is a forward cursor, so if a template has the same nested block twice within one record, the second gets rows only if `Regions` hands out a fresh converter on each access. That matches the existing rule that a converter passed in twice yields nothing the second time, and buffering every child to avoid it is not worth the cost here. No signature changes, so the invoice and travel code that passes null for the extra regions still compiles, and its converters' own regions can now nest.

Tests should pin down the Orders and Items case with different item counts per order, so that rows landing under the wrong parent would show. They should also cover a third level, a nested block name in different casing, an order with no items, and a region converter whose `Regions` is null. For flat regions, a field in different casing and a null value should print what they print today, and a region with no records should still give no repeated rows.

@@ -2,15 +2,16 @@
  * Builds a Word document from a template stream by mail merge. The converter's first record fills
  * the plain merge fields. When a prefix is given, the same values are also offered under
  * "prefix.field". Next, the converter's own regions are combined with any regions the caller
- * passes in. Each region converter is read out into a DataTable and merged as a repeating region.
+ * passes in. Each region converter is merged as a repeating region. A region nested inside another
+ * one in the template is filled from the regions of the record being merged, to any depth.
  * DoMailMerge chains the build and the Save.
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.IO;
 using System.Linq;
 using Aspose.Words;
+using Aspose.Words.MailMerging;
 using Jalbeno.Framework.Converter;
 using Jalbeno.Framework.Converter.Interfaces;
 
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Merges the converter's first record into the template, and each of its regions as a table.
+        /// Merges the converter's first record into the template, and each of its regions as a
+        /// repeating region. Region converters may have regions of their own, which fill the regions
+        /// nested in theirs.
         /// </summary>
         public static Document CreateMailMergeWithTablesDocument(Stream templateStream, string fieldNamePrefix, IConverter converter, NoOpConverterFactory converterFactory,
             IDictionary<string, IConverter> regions, bool removeEmptyParagraphs)
@@ -61,9 +64,9 @@
             }
             foreach (var region in allRegions)
             {
-                // Each region converter is consumed here, so a converter passed in twice would
-                // yield no rows the second time.
-                document.MailMerge.ExecuteWithRegions(ToTable(region.Key, region.Value));
+                // Each region converter is consumed by the merge, so a converter passed in twice
+                // would yield no rows the second time.
+                document.MailMerge.ExecuteWithRegions(new ConverterDataSource(region.Key, region.Value));
             }
             return document;
         }
@@ -77,21 +80,61 @@
         }
 
         /// <summary>
-        /// Gives one object-typed column per field name. Rows are read from the converter's current
+        /// Feeds a region converter to the mail merge. Records are read from the converter's current
         /// position until MoveNext returns false, which for a fresh converter is every record.
         /// </summary>
-        private static DataTable ToTable(string name, IConverter converter)
+        private sealed class ConverterDataSource : IMailMergeDataSource
         {
-            var table = new DataTable(name);
-            foreach (var field in converter.FieldNames)
+            private readonly IConverter m_converter;
+            // Values of the current record. Template fields match in any casing.
+            private readonly Dictionary<string, object> m_record = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            public ConverterDataSource(string tableName, IConverter converter)
             {
-                table.Columns.Add(field, typeof(object));
+                TableName = tableName;
+                m_converter = converter;
             }
-            while (converter.MoveNext())
+
+            public string TableName { get; private set; }
+
+            public bool MoveNext()
             {
-                table.Rows.Add(converter.FieldNames.Select(converter.GetValue).ToArray());
+                m_record.Clear();
+                if (!m_converter.MoveNext())
+                {
+                    return false;
+                }
+                foreach (var field in m_converter.FieldNames)
+                {
+                    m_record[field] = m_converter.GetValue(field) ?? DBNull.Value;
+                }
+                return true;
             }
-            return table;
+
+            public bool GetValue(string fieldName, out object fieldValue)
+            {
+                return m_record.TryGetValue(fieldName, out fieldValue);
+            }
+
+            /// <summary>
+            /// Called when a nested region starts inside the current record. Null means that the
+            /// record has no region of that name.
+            /// </summary>
+            public IMailMergeDataSource GetChildDataSource(string tableName)
+            {
+                var children = m_converter.Regions;
+                if (children != null)
+                {
+                    foreach (var child in children)
+                    {
+                        if (string.Equals(child.Key, tableName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return new ConverterDataSource(child.Key, child.Value);
+                        }
+                    }
+                }
+                return null;
+            }
         }
     }
 }
